Changing the display mode is final the moment it is applied. If the monitor shows the new resolution badly or not at all, the player cannot see the menu to undo it, and the bad mode can be saved too. The options code should let a menu try a resolution and full-screen choice on approval: it stays if confirmed, and otherwise the previous mode returns on request or after a wait of 15 seconds by default, even while the game is paused. Unconfirmed modes must never be saved. Applying a mode outright must work as today.

The manager keeps one copy of the display mode, in the resolution and fullScreen fields, and UpdateResolution hands exactly those fields to Screen.SetResolution. Once a new size has been stored and applied, nothing remembers what was there before. That is the root of the problem: a way back needs the old values, and they are overwritten before the player has seen the new ones.

The consequence is worse for this option than for most. A bad shadow setting can be undone through the same slider, but a mode the monitor cannot show takes the menu away with it. The save path adds to that, because GetSaveData copies the live resolution and fullScreen into the record, so a save made at the wrong moment brings the unusable mode back on the next load.

I want the trial to live here and not in a menu panel. The manager owns the stored fields, it is the one that builds the save record, and it already has an Update that runs every frame. A panel could be closed or disabled halfway through the wait, and then its countdown would stop just when it is needed. Here the countdown depends only on this component staying enabled.

The existing call must stay as it is for those who use it. The resolution element in the menu calls UpdateResolution directly, and turning that into a trial would make its choice vanish after 15 seconds with no way to confirm it. So the trial is a separate entry, PreviewResolution, and a menu opts in by calling it. UpdateResolution still passes the same four values to the screen; the only thing I add there is that it settles any trial still waiting.

That settling matters when the two routes mix. Suppose a trial is pending and the player picks another resolution through the direct route. Without it, the old countdown would keep running and throw away a mode that was applied outright. Clearing the flag inside UpdateResolution covers every outright apply at once, instead of asking each caller to remember. The price is an ordering rule in PreviewResolution: it has to raise the flag after calling UpdateResolution, and I leave a comment there saying so.

Take a stored mode of 1920 by 1080 at 60 in full screen, and a player who picks 2560 by 1440 at 144. Under the present lines, storing those values and calling UpdateResolution switches the screen, and GetSaveData from then on records 2560, 1440 and 144. With a trial, the screen gets the same call, but the old three numbers and the full-screen flag are held aside. GetSaveData records 1920, 1080 and 60 until ConfirmResolution is called. If nobody confirms, the countdown falls from 15 to zero and the screen is sent back to 1920 by 1080 at 60.

A second trial started during the first needs care. If the player goes on from 2560 by 1440 to 1280 by 720 without confirming either, the fallback must still be 1920 by 1080, because 2560 by 1440 was never approved. So the old values are captured only when no trial is pending, while the countdown restarts each time. Capturing on every call would make an unreadable mode the one we return to.

The countdown uses Time.unscaledDeltaTime. An options menu is probably open while the game is paused, and if the pause sets the time scale to zero, the scaled delta would be zero as well and the wait would never end. The length is a public field with a default of 15, in line with the other public settings on the component, so it can be tuned in the Inspector. A value of zero or less simply means the trial is undone on the next update.

SetFullScreen is the awkward neighbour. It acts on the screen immediately and is not a trial, so its value should outlive the rollback of a resolution. If a trial is waiting, I therefore write the new value into the held full-screen flag as well. Take a windowed player trying a larger size who calls SetFullScreen with true during the wait: the rollback returns the old size in full screen, and a save made during the wait records full screen as true. Outside a trial the method does what it does now.

Loading needs one extra step. LoadData overwrites the stored resolution from the record, but a record without a resolution entry probably leaves the current one in place, and that current one could be an unapproved trial. Putting the held values back first means such a record falls back to the last accepted mode. This step changes fields only and makes no screen call, since LoadData probably applies the resolution itself further on, and switching twice in one load would only add flicker.

For the save record I considered writing the previewed mode together with a marker that it is unconfirmed. That would change what is stored, and existing saves depend on that shape. Choosing which values go into the two existing fields gives the same protection and leaves the format alone. The held ResolutionData can be handed to the record directly, because each new trial builds a fresh object and this code never modifies the held one in place.

The public surface stays small: start, confirm, revert, and a read of the seconds left so a menu can show a countdown. That read gives zero when nothing is pending, which also tells the menu to close its prompt after an automatic rollback. Confirming or reverting with no trial pending does nothing, so a late click on either button is harmless. Passing a null resolution to the trial changes only the full-screen flag, which suits a toggle that wants the same approval.

One assumption remains to be checked. The fallback is whatever the manager has stored, so a trial started before any defaults or saved options have been applied would hold a resolution of zero by zero. Options are probably in place well before a menu can open, so I do not invent a substitute value for that case, but whoever wires up the menu should confirm the startup order. The summary at the top of the class also has to change, since it says that settings reach the screen only when the update methods are called and that bloom alone is handled every frame.

Tests should pin the stored state more than the screen. Starting from 1920 by 1080, a trial of 2560 by 1440 should leave the save record at 1920 by 1080, and after confirmation it should read 2560 by 1440. Two trials in a row followed by a revert should return to the first mode. A direct UpdateResolution during a trial should bring the seconds left to zero and keep the stored mode, and SetFullScreen during a trial should survive a revert. A short wait with the time scale at zero should show the automatic rollback still happening.

@@ -2,7 +2,9 @@
  * Keeps a single OptionsManager holding the current resolution, full-screen flag, graphics options
  * and gameplay options, and pushes them into Unity's Screen and QualitySettings when its update
  * methods are called. Bloom alone is synced continuously, copied into the post-processing profile
- * each frame. DefaultSettings rebuilds everything from cloned defaults and applies it. GetSaveData
+ * each frame. A resolution can also be previewed, in which case the previous one returns by itself
+ * unless the preview is confirmed in time, and only the previous one is saved until then.
+ * DefaultSettings rebuilds everything from cloned defaults and applies it. GetSaveData
  * and LoadData move the state to and from an OptionsData record, which also carries the active
  * language ID. The serializable classes below are the data those records contain.
  */
@@ -19,6 +21,13 @@
     public PostProcessingProfile postProcessProfile;
     public GameplayOptionsData gameplayOptions;
     public GameplayOptionsData defaultGameplayOptions;
+    // Seconds a previewed resolution waits for confirmation before the previous one returns.
+    public float resolutionPreviewTime = 15f;
+
+    private bool previewingResolution;
+    private float previewTimeLeft;
+    private ResolutionData previousResolution;
+    private bool previousFullScreen;
 
     private void Awake()
     {
@@ -37,6 +46,7 @@
     private void Update()
     {
         PostProcessingLogic();
+        ResolutionPreviewLogic();
     }
 
     void PostProcessingLogic()
@@ -57,6 +67,8 @@
         // Reads the stored resolution and fullScreen fields, so it must be called after
         // ApplyResolutionData for new values to take effect.
         Screen.SetResolution(resolution.width, resolution.height, fullScreen, resolution.refreshRate);
+        // Applying a resolution outright settles any preview that is still waiting.
+        previewingResolution = false;
     }
 
     public void ApplyResolutionData(ResolutionData data)
@@ -71,9 +83,85 @@
         resolution.refreshRate = data.refreshRate;
     }
 
+    /// <summary>
+    /// Applies a resolution and full-screen flag on approval. The previous ones return after
+    /// resolutionPreviewTime seconds unless ConfirmResolution is called first. Null data previews
+    /// the full-screen flag alone.
+    /// </summary>
+    public void PreviewResolution(ResolutionData data, bool previewFullScreen)
+    {
+        // A preview started during another one keeps the first fallback, since the mode in between
+        // was never confirmed.
+        if (!previewingResolution)
+        {
+            previousResolution = ResolutionData.GetData(resolution);
+            previousFullScreen = fullScreen;
+        }
+        ApplyResolutionData(data);
+        fullScreen = previewFullScreen;
+        UpdateResolution();
+        // Set last, because UpdateResolution ends any waiting preview.
+        previewingResolution = true;
+        previewTimeLeft = resolutionPreviewTime;
+    }
+
+    public void ConfirmResolution()
+    {
+        previewingResolution = false;
+    }
+
+    public void RevertResolution()
+    {
+        if (!previewingResolution)
+        {
+            return;
+        }
+        DiscardPreview();
+        UpdateResolution();
+    }
+
+    /// <summary>
+    /// Seconds until the previous resolution returns, or 0 when no preview is waiting.
+    /// </summary>
+    public float GetPreviewTimeLeft()
+    {
+        return previewingResolution ? previewTimeLeft : 0f;
+    }
+
+    void DiscardPreview()
+    {
+        // Restores the stored values only. The screen changes when UpdateResolution runs.
+        if (!previewingResolution)
+        {
+            return;
+        }
+        ApplyResolutionData(previousResolution);
+        fullScreen = previousFullScreen;
+        previewingResolution = false;
+    }
+
+    void ResolutionPreviewLogic()
+    {
+        if (!previewingResolution)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running while the game is paused.
+        previewTimeLeft -= Time.unscaledDeltaTime;
+        if (previewTimeLeft <= 0f)
+        {
+            RevertResolution();
+        }
+    }
+
     public void SetFullScreen(bool setVal)
     {
         fullScreen = setVal;
+        if (previewingResolution)
+        {
+            // This choice is not part of the preview, so it must survive a revert.
+            previousFullScreen = setVal;
+        }
         // Takes effect at once, while ApplyResolutionData only stores values until
         // UpdateResolution runs.
         Screen.fullScreen = fullScreen;
@@ -153,8 +241,9 @@
     public OptionsData GetSaveData()
     {
         OptionsData data = new OptionsData();
-        data.resolution = ResolutionData.GetData(resolution);
-        data.fullScreen = fullScreen;
+        // An unconfirmed preview is never saved. The record gets the mode it would revert to.
+        data.resolution = previewingResolution ? previousResolution : ResolutionData.GetData(resolution);
+        data.fullScreen = previewingResolution ? previousFullScreen : fullScreen;
         // Stores the live option objects, not copies, so later edits also change this record.
         data.graphicsOptions = graphicsOptions;
         data.gameplayOptions = gameplayOptions;
@@ -168,6 +257,8 @@
         {
             return;
         }
+        // Drops a waiting preview first, so a record without a resolution keeps the confirmed one.
+        DiscardPreview();
         // Graphics settings are applied before the resolution, and the language list is loaded
         // before one is chosen by its saved ID.
         ApplyResolutionData(data.resolution);
